Applying to close a project circle and approving that closure both send the same kind of request, yet each carries its own copy of how the request is addressed to the circle and how the numeric result is interpreted. The two copies can drift: a new meaning for the result, or a fix to how the server's refusal text is shown and cleared, has to be made twice. Please make the common part exist once. Requests sent, messages shown, status values and follow-up steps must stay exactly as they are for both operations.

Two operations here go through the same closing request. One applies for closure with operation type "3", the other approves it with operation type "4". Each builds a FinishedProjectArgs on a background task, then queues a UI callback that interprets an integer result. Most of what they do at both ends is identical, and it is written out in full in both places.

The first duplicate is the addressing of the request. Both copy QuestionId, BusinessNo and CircleId from the circle into the arguments and then set OperateType. Nothing about those assignments depends on which operation is running, apart from the type code itself. If the request ever needs another identifier from the circle, someone has to remember both spots, and a miss would show up only when that one operation is used.

The second duplicate is more delicate: the reading of the result. A negative value means the call failed and gets a fixed message; a positive value means the server refused and its text is taken from ErrorMessage on the shared Call object, shown, and then cleared; zero means success. The clearing step matters because a later refusal could otherwise show stale text. Only the applying side explains any of this. The approving side repeats the statements without a word on why they are there, so it is the copy most likely to be changed wrongly.

I will give each duplicate one private home. A small method creates the arguments from a circle and an operation type, and a second one takes the integer result, shows whatever message is due and answers whether the operation succeeded. The explanatory comments move along with the result check, so they now cover both operations rather than one.

Satisfication and Comment stay with the callers. The application sends them empty and the approval fills them from level and commnet, which is exactly where the operations differ. The same goes for the evaluation list, the success flag and the reason. Passing all of these to the shared method would produce a long parameter list with several values meaningless for one of the two callers, and the comment explaining the difference would lose its natural place.

A tempting alternative is to fold the whole sequence into one method: build, send, queue the callback and run a success action. I decide against it. The approval already receives a callback of its own, and nesting another delegate around the status updates would make it harder to see which step runs on which thread. Keeping the task and dispatcher structure in each operation leaves that visible, while the parts that really are equal stop being repeated.

Threading therefore does not move. The arguments are still created inside the function given to Task.Factory.StartNew, so the circle is read on the background thread as it is now. The result check is still called inside the action queued on the Dispatcher, so message boxes still open from there. Neither new method starts work or switches threads, which keeps them safe to reason about at their call sites.

Take a circle with QuestionId "Q1", BusinessNo "B7" and CircleId "C3", assuming those are strings. Today the application produces arguments holding those three values with OperateType "3" and empty Satisfication and Comment. With the shared creation it gets the same three values and "3" from the new method, then sets the two empty strings itself. An approval with level "1" ends up with the same identifiers, "4", and "1" in Satisfication, both before and after.

For results, suppose the call gives -1. At present each operation shows 调用办结操作接口失败，请联系管理员！ and returns before touching Bus_Status. Afterwards the check shows that same text and answers false, and the operation returns at the same point. With 2 and an ErrorMessage of "not allowed", the box shows "not allowed", the message is reset to an empty string, and the operation stops. With 0 no box appears, the check answers true, and Bus_Status becomes "3" or "4" as it does now.

The order inside the refusal branch deserves care. The text has to be displayed first and cleared second; swapping them would give an empty box. I keep that order and the early return, so a positive result can never fall through to success. One small ordering difference does exist: OperateType is now assigned before Satisfication and Comment rather than after them. That is harmless as long as FinishedProjectArgs has plain properties, which it probably does, since it only carries request values; a quick look at its setters will settle it.

Both new methods are private, so nothing outside the class can come to depend on them, and the two public operations keep their parameters. I leave them as instance methods, called through this like the other helpers in the class. Since the class is partial, I should check that neither new name is already taken in one of its other parts; the compiler will object to a method with the same name and parameters in any case.

Tests should pin the three result bands for both operations: a negative value gives the fixed message, a positive one gives the server's text and leaves ErrorMessage empty, and zero gives no message and moves Bus_Status on. The request contents deserve a check as well, comparing identifiers and type code for "3" and "4", with the evaluation fields staying specific to each. The message box and the shared Call object probably make this awkward to automate, so walking through a refused application and a refused approval by hand is the least I would do.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// 创建办结请求参数(申请与审核的公共部分)
+        /// </summary>
+        /// <param name="circle"></param>
+        /// <param name="operateType">操作类型</param>
+        /// <returns></returns>
+        private DaldaNex.BaseClass.FinishedProjectArgs CreateFinishedProjectArgs(DaldaNex.DataModel.ProjectCircleInfo circle, string operateType)
+        {
+            var args = new DaldaNex.BaseClass.FinishedProjectArgs();
+            args.QuestionId = circle.QuestionId;
+            args.BusinessNo = circle.BusinessNo;
+            args.ProjectCircleId = circle.CircleId;
+            args.OperateType = operateType;
+            return args;
+        }
+
+        /// <summary>
         /// 申请办结(项目经理操作)
         /// </summary>
         /// <param name="circle"></param>
@@ -90,17 +106,13 @@
         {
             var task = Task.Factory.StartNew(() =>
             {
-                DaldaNex.BaseClass.FinishedProjectArgs args = new DaldaNex.BaseClass.FinishedProjectArgs();
+                var args = this.CreateFinishedProjectArgs(circle, "3");
 
                 // Satisfication and Comment are sent empty here and carry values only in
                 // ApproveFinished (operation "4"); this request instead carries the per-task
                 // evaluations, the success flag and the reason.
-                args.QuestionId = circle.QuestionId;
-                args.BusinessNo = circle.BusinessNo;
-                args.ProjectCircleId = circle.CircleId;
                 args.Satisfication = "";
                 args.Comment = "";
-                args.OperateType = "3";
                 args.EvaluateList = telist;
                 args.IsSuccessed = isSuccessed;
                 args.Reason = reason;
@@ -108,21 +120,8 @@
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // ApplyProjectFinished returns an int read three ways: negative means the call
-                    // itself failed, positive means the server refused and put its text in the
-                    // shared ErrorMessage, zero means success.
-                    if (ret < 0)
-                    {
-                        MyMessageBox.Show("调用办结操作接口失败，请联系管理员！");
-                        return;
-                    }
-
-                    if (ret > 0)
-                    {
-                        MyMessageBox.Show(DaldaNex.BaseClass.HttpRequestProjectCircles.Call.ErrorMessage);
-                        // ErrorMessage lives on the shared Call instance, so it is cleared after
-                        // display to keep a later refusal from showing stale text.
-                        DaldaNex.BaseClass.HttpRequestProjectCircles.Call.ErrorMessage = string.Empty;
+                    if (!this.CheckFinishedResult(ret))
+                    {
                         return;
                     }
 
@@ -154,14 +153,10 @@
         {
             var task = Task.Factory.StartNew(() =>
             {
-                DaldaNex.BaseClass.FinishedProjectArgs args = new DaldaNex.BaseClass.FinishedProjectArgs();
-
-                args.QuestionId = circle.QuestionId;
-                args.BusinessNo = circle.BusinessNo;
-                args.ProjectCircleId = circle.CircleId;
+                var args = this.CreateFinishedProjectArgs(circle, "4");
+
                 args.Satisfication = level;
                 args.Comment = commnet;
-                args.OperateType = "4";
                 // An empty list rather than null is sent, so the request always has an evaluation
                 // collection.
                 args.EvaluateList = new List<TaskEvaluate>();
@@ -169,16 +164,8 @@
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (ret < 0)
-                    {
-                        MyMessageBox.Show("调用办结操作接口失败，请联系管理员！");
-                        return;
-                    }
-
-                    if (ret > 0)
-                    {
-                        MyMessageBox.Show(DaldaNex.BaseClass.HttpRequestProjectCircles.Call.ErrorMessage);
-                        DaldaNex.BaseClass.HttpRequestProjectCircles.Call.ErrorMessage = string.Empty;
+                    if (!this.CheckFinishedResult(ret))
+                    {
                         return;
                     }
 
@@ -204,6 +191,33 @@
             });
 
             await task;
+        }
+
+        /// <summary>
+        /// 检查办结接口返回值，失败时弹出提示
+        /// </summary>
+        /// <returns>成功返回true</returns>
+        private bool CheckFinishedResult(int ret)
+        {
+            // ApplyProjectFinished returns an int read three ways: negative means the call
+            // itself failed, positive means the server refused and put its text in the
+            // shared ErrorMessage, zero means success.
+            if (ret < 0)
+            {
+                MyMessageBox.Show("调用办结操作接口失败，请联系管理员！");
+                return false;
+            }
+
+            if (ret > 0)
+            {
+                MyMessageBox.Show(DaldaNex.BaseClass.HttpRequestProjectCircles.Call.ErrorMessage);
+                // ErrorMessage lives on the shared Call instance, so it is cleared after
+                // display to keep a later refusal from showing stale text.
+                DaldaNex.BaseClass.HttpRequestProjectCircles.Call.ErrorMessage = string.Empty;
+                return false;
+            }
+
+            return true;
         }
 
         public async void SaveProjectContactNo(string projectId, string contactNo)
